A KRKonto reports its kind only through KontoArt. That property returns eSachkonto both for a real Sach account and for an account the native side does not classify at all, so callers cannot tell the two apart. The individual native answers for Sach, Debitor and Kreditor are also hidden behind KontoArt's precedence. The date the account was created for is stored but cannot be read back. Callers need three things: a way to see each native classification on its own, a way to learn whether any classification exists, and access to the validity date.

Today the class holds a counted TKRKonto pointer and a validity date, m_aGueltigAm, which the constructor stores and nothing ever reads. Account data comes through Nummer, ReferenzkontoNr, Kurzbezeichnung and Langbezeichnung. The kind comes through KontoArt. That getter starts with eRetKontoArt set to eSachkonto. It then asks TKRKonto_IstSachKonto, TKRKonto_IstDebitor and TKRKonto_IstKreditor in that order, and the first nonzero answer decides the result.

This design loses information in two ways. The first is that the fallback to eSachkonto also applies when all three native answers are zero, and when the pointer is null. The comment in IsNull admits this and tells callers to check IsNull first. That only covers the null case. An account that is present but unclassified still reads as eSachkonto, and no caller can detect it.

The second loss comes from the precedence. If the native account answers nonzero to both the Sach and the Debitor question, KontoArt returns eSachkonto, and the Debitor answer is invisible. For most callers a single enum is right. But code that wants to know "is this a Debitor, whatever else it might be" has no way to ask.

KontoArt also has a small inconsistency. It captures m_pTKRKonto into a local p and uses p for the Sach check, then reads m_pTKRKonto again for the Debitor and Kreditor checks. Nothing reassigns the field between those calls, so the behaviour is the same either way. Still, the local exists so the whole block works on one captured pointer, and mixing the two reads is the kind of thing the new code would otherwise copy. I plan to use p throughout.

My plan is to add the missing information next to KontoArt without touching KontoArt's result. There will be three read-only virtual properties, IstSachkonto, IstDebitor and IstKreditor. Each asks exactly one native question and returns false for a null or disposed pointer. IstPersonenkonto combines IstDebitor and IstKreditor, because a Debitor-or-Kreditor test is the most common reason to look past the enum. A method HatKontoArt answers whether the native side reports any of the three kinds. It sits next to IsNull and follows the same pattern: a method with a U1-marshalled bool return. Finally, a GueltigAm property exposes m_aGueltigAm.

I also considered deriving the new properties from KontoArt, for example IstDebitor as KontoArt == eDebitor. That would repeat the precedence I am trying to see past, and it could not express "unclassified" at all. Another option was to add an "unknown" member to the KontoArt enum. That enum lives in the definitions assembly and belongs to the IKRKonto interface. Changing it, or changing what KontoArt returns for unclassified accounts, would change results for every existing caller, including the code holding _CurrentKRKonto in the list and search classes. So KontoArt keeps its default and its order, and the new members sit beside it.

For HatKontoArt I ask the questions in the same order as KontoArt and stop at the first nonzero answer. This means HatKontoArt makes the same native calls that KontoArt would make for the same account, and never more. So if HatKontoArt is true, KontoArt's answer came from a real check. If it is false, KontoArt's eSachkonto is only the fallback.

The single-check properties make exactly one native call each. IstPersonenkonto uses a short-circuit or, so a Debitor never triggers the Kreditor call. Every new native-calling member captures the pointer into a local, checks it for null, and ends with System.GC.KeepAlive( this ), as KontoArt does. That keeps the object alive during the native call. Without it, a finalizer could release the reference in the middle of a query.

The new properties are virtual like the existing ones. A derived or partial part of the class can then specialise them, as it can with Nummer and KontoArt. HatKontoArt stays a plain method like IsNull.

GueltigAm returns the stored date even after disposal. Disposal only releases and nulls the pointer and never clears the date, so returning it is harmless. The date describes which point in time the account's values were read for, and that stays true. I document this on the field so nobody assumes the date is tied to the pointer's lifetime.

Some comments must change so they stay true. The file header now mentions the independent checks and the date. The IsNull comment now points to the new way to detect an unclassified account. The comment above KontoArt's default now says that HatKontoArt separates a real Sach account from the fallback. The comment on the check order stays, because the order and "first nonzero wins" are unchanged.

Two examples. Take an account whose native answers are Sach 0, Debitor 0 and Kreditor 0. Today KontoArt gives eSachkonto and nothing more can be learned. With the new members, KontoArt still gives eSachkonto, while HatKontoArt is false and IstSachkonto is false. Now take Sach 1 and Debitor 1. KontoArt gives eSachkonto both before and after. IstSachkonto and IstDebitor are both true, IstPersonenkonto is true, and HatKontoArt is true after a single native call. For a disposed object, all the new bool members return false, and GueltigAm still returns the constructor's date.

Tests should pin down several things. KontoArt must return the same enum as before for every combination of the three native answers, including all zero and a null pointer. Each Ist property must mirror its native answer alone. HatKontoArt must be false exactly when all three answers are zero or the pointer is null. GueltigAm must equal the constructor argument before and after Dispose. A test should also confirm that the new members do not throw after disposal and simply report false.

@@ -2,7 +2,9 @@
  * Wraps one reference-counted native account together with the date its values are read for. The
  * constructor adds a reference. Disposal releases the reference and nulls the pointer, which
  * IsNull then reports. KontoArt asks the native account in turn whether it is a Sach, Debitor or
- * Kreditor account, and maps the first nonzero answer to the enum.
+ * Kreditor account, and maps the first nonzero answer to the enum. The single checks are also
+ * available on their own, HatKontoArt tells a real classification from KontoArt's fallback, and
+ * GueltigAm returns the date passed to the constructor.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
         /// Counted reference; null either because null was passed in or after disposal.
         /// </summary>
         protected unsafe TKRKonto* m_pTKRKonto;
+        /// <summary>
+        /// Date the account values are read for; kept unchanged by disposal.
+        /// </summary>
         protected System.DateTime m_aGueltigAm;
 
         /// <summary>
@@ -68,20 +73,46 @@
         public unsafe bool IsNull()
         {
             // Callers should check this first: KontoArt falls back to eSachkonto on a null
-            // pointer, which cannot be told apart from a real Sachkonto.
+            // pointer. Use HatKontoArt to tell a real Sachkonto from that fallback.
             return m_pTKRKonto == null;
+        }
+
+        /// <summary> Meldet das native Konto eine der drei Kontoarten Sach, Debitor oder Kreditor?
+        /// <para>Wenn hier false zurückgegeben wird, ist eSachkonto aus KontoArt nur der Vorgabewert.</para></summary>
+        /// <returns>true wenn mindestens eine Prüfung ungleich 0 ist</returns>
+        [ return: MarshalAs( UnmanagedType.U1 ) ]
+        public unsafe bool HatKontoArt()
+        {
+            // Same order as KontoArt, stopping at the first nonzero answer.
+            bool bRet = false;
+            {
+                TKRKonto* p = m_pTKRKonto;
+                if ( p != null )
+                {
+                    bRet = Module1.TKRKonto_IstSachKonto( p ) != 0
+                        || Module1.TKRKonto_IstDebitor( p ) != 0
+                        || Module1.TKRKonto_IstKreditor( p ) != 0;
+                }
+            }
+            System.GC.KeepAlive( this );
+            return bRet;
         }
 
         public virtual ulong Nummer { get { return GetNummer(); } }
         public virtual ulong ReferenzkontoNr { get { return GetReferenzkontoNr(); } }
         public virtual string Kurzbezeichnung { get { return GetKurzbezeichnung(); } }
         public virtual string Langbezeichnung { get { return GetLangbezeichnung(); } }
+
+        /// <summary>
+        /// The date passed to the constructor; still available after disposal.
+        /// </summary>
+        public virtual System.DateTime GueltigAm { get { return m_aGueltigAm; } }
         public virtual unsafe WeldeVia.Definitions.Fibu.KontoArt KontoArt
         {
             get
             {
                 // This default is also kept when none of the three checks is nonzero, so a null or
-                // unclassified account reads as eSachkonto.
+                // unclassified account reads as eSachkonto; HatKontoArt tells the two cases apart.
                 WeldeVia.Definitions.Fibu.KontoArt eRetKontoArt = WeldeVia.Definitions.Fibu.KontoArt.eSachkonto;
                 {
                     TKRKonto* p = m_pTKRKonto;
@@ -93,11 +124,11 @@
                         {
                             eRetKontoArt = WeldeVia.Definitions.Fibu.KontoArt.eSachkonto;
                         }
-                        else if ( Module1.TKRKonto_IstDebitor( m_pTKRKonto ) != 0 )
+                        else if ( Module1.TKRKonto_IstDebitor( p ) != 0 )
                         {
                             eRetKontoArt = WeldeVia.Definitions.Fibu.KontoArt.eDebitor;
                         }
-                        else if ( Module1.TKRKonto_IstKreditor( m_pTKRKonto ) != 0 )
+                        else if ( Module1.TKRKonto_IstKreditor( p ) != 0 )
                         {
                             eRetKontoArt = WeldeVia.Definitions.Fibu.KontoArt.eKreditor;
                         }
@@ -108,6 +139,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native account only whether it is a Sach account, independent of the order
+        /// KontoArt uses; false for a null or disposed account.
+        /// </summary>
+        public virtual unsafe bool IstSachkonto
+        {
+            get
+            {
+                bool bRet = false;
+                {
+                    TKRKonto* p = m_pTKRKonto;
+                    if ( p != null )
+                        bRet = Module1.TKRKonto_IstSachKonto( p ) != 0;
+                }
+                System.GC.KeepAlive( this );
+                return bRet;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native account only whether it is a Debitor, even if it also reports being a
+        /// Sach account; false for a null or disposed account.
+        /// </summary>
+        public virtual unsafe bool IstDebitor
+        {
+            get
+            {
+                bool bRet = false;
+                {
+                    TKRKonto* p = m_pTKRKonto;
+                    if ( p != null )
+                        bRet = Module1.TKRKonto_IstDebitor( p ) != 0;
+                }
+                System.GC.KeepAlive( this );
+                return bRet;
+            }
+        }
+
+        /// <summary>
+        /// Asks the native account only whether it is a Kreditor, even if an earlier check in
+        /// KontoArt would win; false for a null or disposed account.
+        /// </summary>
+        public virtual unsafe bool IstKreditor
+        {
+            get
+            {
+                bool bRet = false;
+                {
+                    TKRKonto* p = m_pTKRKonto;
+                    if ( p != null )
+                        bRet = Module1.TKRKonto_IstKreditor( p ) != 0;
+                }
+                System.GC.KeepAlive( this );
+                return bRet;
+            }
+        }
+
+        /// <summary>
+        /// True for a Debitor or Kreditor account; the Kreditor check is skipped for a Debitor.
+        /// </summary>
+        public virtual bool IstPersonenkonto { get { return IstDebitor || IstKreditor; } }
+
 
         #region APIs for object expansion ("binding housekeeping") to and resource cleaning up.
 
